Encounter hands back the seed it stopped at through the static lastSeed, which the sunk-ships and capital-ship tests read later. The capital-ship test reads it only after auto-resolving and checking damage. So the class leans on parallel runs being switched off, and any other search in between would silently misdirect those loops. Nothing checks the guarantees these loops rely on either: the search stops at the first qualifying seed, and a found seed rebuilds the same encounter. Each search should give its own seed back directly, and tests should pin both guarantees.

Today Encounter runs its loop with the static field lastSeed as the loop counter. It starts at firstSeed and stops below firstSeed + 200. Each pass builds a turn-30 host with Turn and returns the first one whose combat box is open and whose predicate holds. On a hit, the counter still holds that seed. Two tests use this. The sunk-ships test sets seed = lastSeed straight after the call. The capital-ship test does it near the end of its loop body, just before seen++, after AutoResolveEncounter and the damage asserts. The doc comment on the field admits the class only works because parallel runs are switched off for the whole assembly.

The weakness is that a value belonging to one call lives in state shared by every call. In the capital-ship test, the gap between the search and the read covers a whole auto-resolve. Any other Encounter search in that gap would overwrite lastSeed, and the loop would jump to the wrong place. It might skip seeds, or fall back into a range it has already searched and count the same battle twice towards its five. Nothing would fail loudly. The coupling is also hard to see: the test file calls Encounter, and the seed appears somewhere else, as a side effect.

I want the seed to be part of what Encounter returns. One overload already uses a trailing params array, and callers spell out every optional argument before the enemies. A tuple return would make every caller take the host apart. A small result class would be new machinery for one int. An out parameter keeps the host as the return value and fits the existing style. It can go second, right after the predicate. An out parameter cannot take a default, and it has to come before the optional camp, firstSeed and zone, so it can go no later than second anyway.

So both overloads take out int seed in second place. The params overload passes it straight on to the Action overload. Its lambda captures only enemies and zone, never the out parameter, which C# would not allow. The Action overload loops over a local s from firstSeed while s < firstSeed + 200. On a hit it assigns seed = s and returns the host. On 200 misses it still throws "no such encounter". An out parameter need not be assigned on a throwing path, and no caller reads it there.

Overload resolution stays unambiguous. A call such as Encounter(h => true, out int found, "Camp1", seed, 9, 0, 1, 2, 3, 4, 5) can only bind to the params form, because an int cannot convert to Action<DynamicCampaign>. The capital-ship call, whose sixth argument is a lambda, can only bind to the Action form, because a lambda cannot convert to int. The params form's forwarding call resolves the same way.

The static field goes away, along with its summary comment. The header comment at the top of the file also describes lastSeed as the hand-off and has to say the seed now comes back through an out parameter. The comment in the sunk-ships loop and the one above the capital-ship loop both name lastSeed and need the same correction. The retreat, shadowing and auto-resolve tests do not care which seed they got, so they pass out _.

Take the sunk-ships loop. Say the search from seed 1 first opens the combat box at seed 4 and nothing gets sunk. Today lastSeed is 4 after the call, seed becomes 4, the loop increment makes it 5, and the next search covers 5 onwards. With the change, found is 4, seed becomes 4, and the next search again starts at 5. When nothing else is searching, the walk through seeds is the same seed for seed. The capital-ship loop likewise ends each pass with seed = found and seen++, exactly where it read lastSeed before.

The difference shows up only under interference. Suppose another test's search wrote 150 into lastSeed while the capital-ship loop was auto-resolving a battle found at seed 7. Today the loop would continue from 151, and seeds 8 to 150 would never be tried. With the change, found is a local of that loop body and the loop continues from 8. After the change, the remaining shared state, such as DynamicCampaign.autoResolve, probably still keeps the assembly-wide setting needed. But the seed search itself no longer adds to that.

The resuming loops lean on two guarantees nothing tests yet. First, Encounter returns the first qualifying seed, not just some qualifying seed. If it skipped ahead, a loop resuming after it would never see the seeds in between. Second, a seed rebuilds the same encounter from the same camp, zone, turn and ships. Otherwise a seed found once means nothing to the next run.

The first new test searches with the retreat-button predicate and the default setup: Camp1, zone 9, turn 30, ships 0 and 1. That setup is exactly Turn(s, 9, 30, 0, 1). For every s from 1 up to the found seed, it asserts the box was shut or the retreat button hidden, so the search skipped no qualifying seed. It then rebuilds the found seed with Turn. The box must be open and retreat offered. The zone, the enemy and player list counts, the mission time text, the zone 9 report entry and the player encounter indexes must all match the host the search returned. These fields already appear in this file's other asserts, so the comparison uses only what the tests already read.

The second test copies the sunk-ships pattern of resuming searches, with the six-ship placement, three times over. Each search starts at next. The found seed must lie between next and next + 199, which is the search window. Every seed between next and it must leave the box shut; since the predicate is always true, a shut box is the only possible miss. The found seed must open the box again when rebuilt. Then next becomes seed + 1, so each search's lower bound proves the seeds rise strictly and never revisit an encounter.

Some edge cases are worth settling. If the search hits at firstSeed itself, the skipped-seed loops run zero times, and only the replay check applies. If a search throws, the test fails with "no such encounter", just as the existing tests do. The skipped-seed checks rerun a few campaigns each. That is the same kind of work the searches already do, so it does not change the order of the run's cost.

No existing check is dropped or loosened. The retreat, shadowing, auto-resolve, sunk-ships and capital-ship tests assert exactly what they did, on the same hosts, found at the same seeds. Only the way each loop learns its seed changes. The two new tests pin the search order and the replay guarantee that all of those loops depend on.

@@ -2,8 +2,9 @@
  * Exercises naval encounters by forcing one map zone to be checked on a chosen turn with chosen
  * enemy ships moved in, then reading the combat box, event page and after-battle state. Turn
  * builds one such turn, and Encounter repeats it at turn 30 over up to 200 seeds until the combat
- * box opens and a caller's predicate holds. The seed it stopped at is left in the static lastSeed,
- * which callers copy so that their own seed loops resume after it.
+ * box opens and a caller's predicate holds. The seed it stopped at is handed back through an out
+ * parameter, which callers use so that their own seed loops resume after it, or to replay that
+ * encounter with Turn.
  */
 using System;
 using System.Linq;
@@ -35,28 +36,26 @@
 		return host;
 	}
 
-	/// <summary>
-	/// Every Encounter search writes this field, so the class depends on the assembly-wide
-	/// attribute in PoolAndOrderTests that turns off parallel test runs.
-	/// </summary>
-	static int lastSeed;
-
-	// The first seed from firstSeed on whose turn opens the combat box as wanted.
-	static Host Encounter( Func<Host, bool> wanted, string camp = "Camp1", int firstSeed = 1, int zone = 9, params int[] enemies )
+	// The first seed from firstSeed on whose turn opens the combat box as wanted. That seed comes
+	// back through seed, so no state of this class is shared between searches.
+	static Host Encounter( Func<Host, bool> wanted, out int seed, string camp = "Camp1", int firstSeed = 1, int zone = 9, params int[] enemies )
 	{
 		// No enemies given means ships 0 and 1 go into the zone; because params comes last,
 		// callers passing enemies must also spell out camp, firstSeed and zone.
 		if ( enemies.Length == 0 ) enemies = new[]{ 0, 1 };
-		return Encounter(wanted, camp, firstSeed, zone, dc => { foreach ( int e in enemies ) dc.enemyShipLocations[e] = zone; });
-	}
-
-	static Host Encounter( Func<Host, bool> wanted, string camp, int firstSeed, int zone, Action<DynamicCampaign> placeShips )
-	{
-		// lastSeed is itself the loop counter, so after a hit it holds the seed of the returned
-		// host; 200 misses end in an exception.
-		for ( lastSeed = firstSeed; lastSeed < firstSeed + 200; lastSeed++ ) {
-			Host host = Turn(camp, lastSeed, zone, 30, placeShips);
-			if ( host.dc.combatBox.activeSelf && wanted(host) ) return host;
+		return Encounter(wanted, out seed, camp, firstSeed, zone, dc => { foreach ( int e in enemies ) dc.enemyShipLocations[e] = zone; });
+	}
+
+	static Host Encounter( Func<Host, bool> wanted, out int seed, string camp, int firstSeed, int zone, Action<DynamicCampaign> placeShips )
+	{
+		// Seeds firstSeed to firstSeed + 199 are tried in order; the first hit is returned along
+		// with its seed, and 200 misses end in an exception.
+		for ( int s = firstSeed; s < firstSeed + 200; s++ ) {
+			Host host = Turn(camp, s, zone, 30, placeShips);
+			if ( host.dc.combatBox.activeSelf && wanted(host) ) {
+				seed = s;
+				return host;
+			}
 		}
 		throw new Exception("no such encounter");
 	}
@@ -66,7 +65,7 @@
 	{
 		// A visible retreat button picks an encounter the player can still leave, which both the
 		// retreat and the shadowing tests need.
-		Host host = Encounter(h => h.dc.retreatButton.activeSelf);
+		Host host = Encounter(h => h.dc.retreatButton.activeSelf, out _);
 		DynamicCampaign dc = host.dc;
 		Assert.Equal(9, dc.currentZone);
 		Assert.Equal(2, dc.combatEnemyList.items.Count);
@@ -85,7 +84,7 @@
 	[Fact]
 	public void ShadowingEndsWhenTheEnemyTurnsToAttackOrIsLost()
 	{
-		Host host = Encounter(h => h.dc.retreatButton.activeSelf);
+		Host host = Encounter(h => h.dc.retreatButton.activeSelf, out _);
 		DynamicCampaign dc = host.dc;
 		// ShadowEnemy repeats, at most 30 times, while the box is open and retreat is offered;
 		// either way turnsShadowing must have counted, and an open box must show flag frame 1
@@ -94,6 +93,47 @@
 		Assert.True(dc.turnsShadowing > 0);
 		if ( dc.combatBox.activeSelf ) Assert.Equal(1, dc.initiativeFlag.CurAnimIndex);
 		else Assert.Equal(31, dc.campaignTurn);
+	}
+
+	[Fact]
+	public void EncounterSearchStopsAtTheFirstQualifyingSeedAndThatSeedReplays()
+	{
+		Host host = Encounter(h => h.dc.retreatButton.activeSelf, out int seed);
+		DynamicCampaign dc = host.dc;
+		// The default search is Camp1, zone 9, turn 30 with ships 0 and 1, so Turn(s, 9, 30, 0, 1)
+		// rebuilds any seed it tried; every seed before the found one must have missed.
+		for ( int s = 1; s < seed; s++ ) {
+			DynamicCampaign miss = Turn(s, 9, 30, 0, 1).dc;
+			Assert.False(miss.combatBox.activeSelf && miss.retreatButton.activeSelf, "seed " + s + " also qualifies");
+		}
+		// The found seed must rebuild the same encounter.
+		DynamicCampaign again = Turn(seed, 9, 30, 0, 1).dc;
+		Assert.True(again.combatBox.activeSelf);
+		Assert.True(again.retreatButton.activeSelf);
+		Assert.Equal(dc.currentZone, again.currentZone);
+		Assert.Equal(dc.combatEnemyList.items.Count, again.combatEnemyList.items.Count);
+		Assert.Equal(dc.playerList.items.Count, again.playerList.items.Count);
+		Assert.Equal(dc.missionTime.Text, again.missionTime.Text);
+		Assert.Equal(dc.encounterReport[9], again.encounterReport[9]);
+		Assert.Equal(dc.playerEncounterIndexes, again.playerEncounterIndexes);
+	}
+
+	[Fact]
+	public void ResumedSearchesFindRisingSeedsThatEachReplay()
+	{
+		int next = 1;
+		for ( int i = 0; i < 3; i++ ) {
+			// Each search starts one past the seed the previous one stopped at, the way the sunk
+			// ships test resumes, so the seeds found must rise strictly.
+			Host host = Encounter(h => true, out int seed, "Camp1", next, 9, 0, 1, 2, 3, 4, 5);
+			Assert.InRange(seed, next, next + 199);
+			Assert.True(host.dc.combatBox.activeSelf);
+			// With a predicate that always holds, the seeds skipped on the way must have left the
+			// box shut, and the found seed must open it again.
+			for ( int s = next; s < seed; s++ ) Assert.False(Turn(s, 9, 30, 0, 1, 2, 3, 4, 5).dc.combatBox.activeSelf, "seed " + s + " was skipped");
+			Assert.True(Turn(seed, 9, 30, 0, 1, 2, 3, 4, 5).dc.combatBox.activeSelf);
+			next = seed + 1;
+		}
 	}
 
 	[Fact]
@@ -117,7 +157,7 @@
 	[Fact]
 	public void AutoResolveReportsBothSidesAndContinueGoesOnWithTheTurn()
 	{
-		Host host = Encounter(h => true);
+		Host host = Encounter(h => true, out _);
 		DynamicCampaign dc = host.dc;
 		int renown = dc.currentRenown;
 		host.Run("AutoResolveEncounter");
@@ -144,11 +184,11 @@
 	public void SunkShipsAreRecordedWithTheirNamesInStep()
 	{
 		for ( int seed = 1; seed < 100; seed++ ) {
-			// Six enemy ships, 0 to 5, go into zone 9; seed is set to lastSeed so the next try
-			// begins after the encounter just used, not inside the range Encounter already
-			// searched.
-			Host host = Encounter(h => true, "Camp1", seed, 9, 0, 1, 2, 3, 4, 5);
-			seed = lastSeed;
+			// Six enemy ships, 0 to 5, go into zone 9; seed is set to the one Encounter stopped
+			// at so the next try begins after the encounter just used, not inside the range
+			// Encounter already searched.
+			Host host = Encounter(h => true, out int found, "Camp1", seed, 9, 0, 1, 2, 3, 4, 5);
+			seed = found;
 			DynamicCampaign dc = host.dc;
 			host.Run("AutoResolveEncounter");
 			// Retries go on until at least one ship on either side is sunk, across at most 99
@@ -176,11 +216,11 @@
 	public void CapitalShipsFacingSmallGunsAndNoTorpedoesAreAtMostLightlyDamaged()
 	{
 		int seen = 0;
-		// Five separate encounters are needed; after each one, seed jumps to lastSeed so the
-		// loop's increment moves past it.
+		// Five separate encounters are needed; after each one, seed jumps to the seed Encounter
+		// found so the loop's increment moves past it.
 		for ( int seed = 1; seen < 5; seed++ ) {
 			// The Royal Navy's two corvettes (4in guns, no torpedoes) meet the Kriegsmarine at Kiel; its submarine leaves.
-			Host host = Encounter(h => h.dc.activeRosterObjects.Any(r => h.dc.playerShipClasses[r.shipIndex] == 1), "Camp4", seed, 16, dc => {
+			Host host = Encounter(h => h.dc.activeRosterObjects.Any(r => h.dc.playerShipClasses[r.shipIndex] == 1), out int found, "Camp4", seed, 16, dc => {
 				dc.enemyShipLocations[16] = dc.enemyShipLocations[17] = 16;
 				dc.enemyShipLocations[19] = 44;
 			});
@@ -193,7 +233,7 @@
 				Assert.Equal(1, dc.playerShipClasses[i]);
 				Assert.InRange(host.database.GetRosterShipDamage(i, "player")[29], 0, 75);
 			}
-			seed = lastSeed;
+			seed = found;
 			seen++;
 		}
 	}
